The angular acceleration text result gives no explanation when there is nothing to tabulate. Without a current load case, the block comes back with an empty title and empty content, and when no amplitude values were loaded the data still goes to the table formatter unremarked. In both cases the user should get a titled block that states the reason, so a missing selection can be told apart from missing result data.

GetTextResult builds one block, asks for the current load case, and if there is none sets both Title and Content to string.Empty before returning. The user gets a block with nothing in it and cannot tell whether a selection is missing, the calculation has not been run or the program has failed. The second gap comes just after: once a load case exists, all six arrays go straight to GetAngularTextResult and nobody asks whether any of them holds a value. What the formatter makes of six empty arrays still has to be checked, but these lines offer no explanation of their own.

I want both cases to keep the present shape, one block in the list, and put the reason in Content. Throwing is the obvious alternative, but having no load case is already treated as an ordinary outcome here, and an exception would turn a quiet gap into a failure for whoever collects the texts. For the title I use the plain heading, ANGULAR ACCELERATION AMPLITUDES FOR ALL MASSES [RAD/S2], rather than what GetTextResultTitle returns. That method probably adds details of the load case, which may be why the title is blanked today. Keeping the heading in a local means the normal title and the fallback share the same wording.

For the data check, only the case where all six arrays are null or empty counts as missing. A single empty array must not trigger the message, since an installation without an electric motor probably has nothing in ElectricMotorAccele. Zeros are values: an array of three zeros still leads to the table. The message carries ResultFolder, OmIndex and LoadCaseIndex, because those say where to look for the absent results. The wording speaks of indexes, so nobody takes the numbers for a load case name.

Two examples show the difference. With no current load case, the present lines give Title "" and Content ""; the new ones give the upper-case heading and "No table can be shown because there is no current load case." With a load case, six empty arrays, OmIndex 0 and LoadCaseIndex 2, the arrays are passed to the formatter today; afterwards the content says that no angular acceleration amplitudes were found for shaft index 0 and load case index 2, followed by the result folder. If SynthesisAcceleration alone holds one number, the formatter is called with the same arguments as before.

ResultManager creates this result from a folder and a context, and that construction is unaffected. What does need checking is whether any consumer recognises the missing load case by an empty title or content, since it would now receive text. Tests should pin down that exactly one block comes back in each case, that the two messages differ, that all-null and all-empty arrays are treated alike, and that one filled array among five empty ones still reaches the table.

@@ -71,17 +71,45 @@
         {
             List<TextResultBlock> result = new List<TextResultBlock>();
 
+            string heading = "Angular acceleration amplitudes for all masses [rad/s2]".ToUpper();
+
             var textResult = new TextResultBlock()
             {
-                Title = GetTextResultTitle(context, true, "Angular acceleration amplitudes for all masses [rad/s2]".ToUpper())
+                Title = GetTextResultTitle(context, true, heading)
             };
 
             LoadCase currentLoadcase = GetCurrentLoadcase(context);
-            // Without a current load case, the block keeps its place but both title and content
-            // are blanked. The caller still receives exactly one block.
+            // Without a current load case, the block keeps its place under the plain heading and
+            // its content gives the reason. The caller still receives exactly one block.
             if (currentLoadcase == null)
             {
-                textResult.Title = textResult.Content = string.Empty;
+                textResult.Title = heading;
+                textResult.Content = "No table can be shown because there is no current load case.";
+
+                result.Add(textResult);
+
+                return result;
+            }
+
+            // One or more empty arrays are normal. Only when all six are without values is there
+            // nothing to tabulate, and the content then says which results are missing.
+            bool hasValues = false;
+            foreach (double[] values in new double[][] { PropellerAccele, DieselAccele, GeneratorAccele,
+                                    ElectricMotorAccele, SynthesisAcceleration, SynPropIceAccele })
+            {
+                if (values != null && values.Length > 0)
+                {
+                    hasValues = true;
+                    break;
+                }
+            }
+
+            if (!hasValues)
+            {
+                textResult.Title = heading;
+                textResult.Content = string.Format(
+                    "No angular acceleration amplitudes were found for shaft index {0} and load case index {1} in result folder \"{2}\".",
+                    OmIndex, LoadCaseIndex, ResultFolder);
 
                 result.Add(textResult);
 
